When a song test fails, most assertions report only a bare false condition with no context. A stalled launch, a song that never finishes, a missing win banner and a tap that scores nothing all fail the same way. The losing test also passes if the scene simply ends, even when the "Game Over!" banner never appears. Each failure should say which stage stalled and what the game showed, such as the banner text on screen or how far through the events the song got. The losing test should insist that the player is told they lost.

The song tests lean on `Assert.True(Host.RunUntil(...))` for nearly every wait: the music starting in `StartLevelZero`, the end transition in the two song-length tests, the held event in the tap test, the new atlas in the atlas test. When any of these times out, xunit reports a plain true/false failure and nothing about the game's state. The same holds for `Assert.True(combo.currentScore > score)` and `Assert.True(glow.isPlaying)`. The events-caught check already explains itself, appending `lastGameEventsHit` to its message. I want the rest to follow that example.

`StartLevelZero` has two distinct ways to stall. Either no `MusicEventHandler` ever appears after "click Play", or one appears but its `musicPlayer` is missing or never plays. The condition already assigns `handler` on every check, so after `RunUntil` returns, `handler` holds whatever the last check found. I will keep the boolean result in a local and pick the message from `handler == null`. A run that never leaves the level select then reads "no MusicEventHandler appeared within 30 s of clicking Play". A run with silent music reads "the level's music did not start playing within 30 s". Today both read the same.

For the two tests that play to the end, the useful fact on a timeout is how far the song got. C# evaluates arguments left to right, so a message built after the `RunUntil` call reads `nextEvent` as it stood when the wait gave up. Suppose the song stalls with 7 of 20 events reached. The win test now says "nextEvent 7 of 20", using the `events` count it read at the start. The hitch test reads `handler.currentSongData.events.Count` directly, because it has no such local. That figure tells a stuck event loop apart from a song that simply runs longer than 40 seconds.

The win banner wait is `Host.RunUntil(() => Text("Perfect Song Text") == "Winner!", 5f)`. If it fails, I want the text the banner actually showed. Calling `Text` again inside the message is risky. By then the game may be moving on to the results screen, and a lookup on a vanished object would replace the real failure with an unrelated exception. Instead I use the trick `StartLevelZero` already uses: assign the banner text to a local inside the condition, and quote that local in the message. A run where the banner still reads "Game Over!" after five seconds then reports exactly that.

The losing test has a real gap, not just a terse message. Its wait ends on `handler.sceneEndTransitionBegun || ... == "Game Over!"`, and nothing after it looks at the banner. If the scene ended without ever telling the player they lost, the test would still pass. It would check `combo.hitEvents`, the ripple and the results screen, and never the loss text. I will record the banner on every check and then assert it equals "Game Over!". This sharpens the test; no existing check is loosened.

For that recording I switch the banner lookup from `GameObject.Find("Perfect Song Text").GetComponent<exSpriteFont>().text` to the `Text("Perfect Song Text")` helper. The win test already reads the same banner through that helper, and the two are probably equivalent. Using one path for the same on-screen text keeps the tests consistent. I keep the original order of the condition, with `sceneEndTransitionBegun` checked first. The banner is read before the return, so the local always holds the latest text.

There is one edge case I have to accept. The transition could begin on a frame where the banner has not yet been set. The condition would then return on the first disjunct, and the new assertion would fail. I think that failure is correct: the test's own name says the game ends, and the game's own text for that is "Game Over!". If the banner is set on the same frame as the transition, both hold by the time the check runs, and the assertion passes.

I considered adding messages to the `Assert.Equal` calls as well, such as `Assert.Equal(2, returned)` and the chosen-trail count. xunit's `Assert.Equal` has no message parameter. Rewriting those as `Assert.True(returned == 2, ...)` would throw away the expected/actual report `Equal` already gives. I leave them as they are. For the same reason, the existing `Assert.Equal` on `nextEvent` and on the "My Best" text stay untouched.

In the tap test, the held-event wait gets a message saying no held event was collected within 20 s, so a level that never sends a hold is easy to spot. The score check gets the score from before the tap and the score after it. A tap that scores nothing then reads something like "the tap during the hold left the score at 40 (was 40)" rather than a bare failure. The particle check and the monster position check already report their operands through `Assert.Contains` and `Assert.Equal`.

The atlas wait gets a message saying the next song built no new icon atlas within 30 s. That separates it from the destroyed-atlas check right after it, which already carries its own message. In the effects test, `glow.isPlaying` gets a message that the five-second glow stopped early. The comment above it already states that expectation, so the message just repeats it where a failure report will show it.

Nothing here changes what a passing run does, with one exception: the losing test now also requires the "Game Over!" banner. Timeouts, names and the order of actions stay the same. The only new work during a run is the string locals assigned inside two conditions. The messages are built once per assertion, after the wait has finished, and read only values that already exist at that point.

The outcome to pin down is this. Every stalled wait says which stage stalled and what state it stalled in, and losing is confirmed by the text the player sees, not only by the scene ending. Combined with the existing "caught N" message, a failing run of any song test should point at its cause without needing a rerun under a debugger.

@@ -21,8 +21,13 @@
 			MusicEventHandler handler = null;
 			// The assignment inside the condition keeps the handler found on the final check,
 			// which is the one returned.
-			Assert.True(Host.RunUntil(() => (handler = Object.FindObjectOfType(typeof(MusicEventHandler)) as MusicEventHandler) != null
-				&& handler.musicPlayer != null && handler.musicPlayer.isPlaying, 30f));
+			bool started = Host.RunUntil(() => (handler = Object.FindObjectOfType(typeof(MusicEventHandler)) as MusicEventHandler) != null
+				&& handler.musicPlayer != null && handler.musicPlayer.isPlaying, 30f);
+			// The message names the stage that stalled: no handler at all, or a handler whose
+			// music never played.
+			Assert.True(started, handler == null
+				? "no MusicEventHandler appeared within 30 s of clicking Play"
+				: "the level's music did not start playing within 30 s");
 			return handler;
 		}
 
@@ -34,12 +39,17 @@
 			// so every event was reached.
 			int events = handler.currentSongData.events.Count;
 
-			Assert.True(Host.RunUntil(() => { Start.Program.Follow(0.02f); return handler.sceneEndTransitionBegun; }, 40f));
+			// On a timeout the message says how far through the events the song got.
+			Assert.True(Host.RunUntil(() => { Start.Program.Follow(0.02f); return handler.sceneEndTransitionBegun; }, 40f),
+				"the song did not reach its end transition within 40 s; nextEvent " + handler.currentSongData.nextEvent + " of " + events);
 
 			Assert.Equal(events, handler.currentSongData.nextEvent);
 			// The failure message includes the actual number caught.
 			Assert.True(PersistentGameplayData.lastGameEventsHit >= 10, "caught " + PersistentGameplayData.lastGameEventsHit);
-			Assert.True(Host.RunUntil(() => Text("Perfect Song Text") == "Winner!", 5f));
+			// The banner text is kept from the last check, so a failure quotes what the player saw.
+			string banner = null;
+			Assert.True(Host.RunUntil(() => (banner = Text("Perfect Song Text")) == "Winner!", 5f),
+				"the banner reads \"" + banner + "\" instead of \"Winner!\"");
 			RunUntilScreen("Results");
 			Assert.Equal("My Best: " + PersistentGameplayData.lastGameEventsHit, Text("ResultsMyBest"));
 			Assert.Empty(Host.Exceptions);
@@ -53,7 +63,9 @@
 			// must be stepped over, and nextEvent must still reach the count.
 			handler.musicPlayer.time += 5.5f; // the music runs on through a hitch in which no frame is drawn
 
-			Assert.True(Host.RunUntil(() => { Start.Program.Follow(0.02f); return handler.sceneEndTransitionBegun; }, 40f));
+			Assert.True(Host.RunUntil(() => { Start.Program.Follow(0.02f); return handler.sceneEndTransitionBegun; }, 40f),
+				"the song did not reach its end transition within 40 s after the hitch; nextEvent "
+				+ handler.currentSongData.nextEvent + " of " + handler.currentSongData.events.Count);
 			Assert.Equal(handler.currentSongData.events.Count, handler.currentSongData.nextEvent);
 		}
 
@@ -64,14 +76,16 @@
 			ComboBar combo = Object.FindObjectOfType(typeof(ComboBar)) as ComboBar;
 			// Waits for the log to report a collected held event, then 0.2 s more so the hold is
 			// still in progress when the tap comes.
-			Assert.True(Host.RunUntil(() => { Start.Program.Follow(0.02f); return log.Contains("Held Event Collected!"); }, 20f));
+			Assert.True(Host.RunUntil(() => { Start.Program.Follow(0.02f); return log.Contains("Held Event Collected!"); }, 20f),
+				"no held event was collected within 20 s");
 			GameObject monster = GameObject.Find("Monster");
 			Host.Run(0.2f);
 			int score = combo.currentScore;
 
 			Do("tap");
 
-			Assert.True(combo.currentScore > score);
+			Assert.True(combo.currentScore > score,
+				"the tap during the hold left the score at " + combo.currentScore + " (was " + score + ")");
 			Assert.Contains("Tap Particle Spawned", log);
 			Do("move 100");
 			// The monster's x must match the world x of screen point 100, to one decimal place.
@@ -87,8 +101,16 @@
 			// Moving to x 900 keeps the monster away from the events, so they reach the floor and
 			// none are hit.
 			Do("move 900");
-			Assert.True(Host.RunUntil(() => handler.sceneEndTransitionBegun || GameObject.Find("Perfect Song Text").GetComponent<exSpriteFont>().text == "Game Over!", 30f));
+			// The banner is read on every check, so after the wait it holds what the player last saw.
+			string banner = null;
+			Assert.True(Host.RunUntil(() =>
+			{
+				banner = Text("Perfect Song Text");
+				return handler.sceneEndTransitionBegun || banner == "Game Over!";
+			}, 30f), "neither the Game Over banner nor the end transition appeared within 30 s");
 
+			// Losing must be shown to the player, not only end the scene.
+			Assert.Equal("Game Over!", banner);
 			Assert.Equal(0, combo.hitEvents);
 			Assert.True(RippleBlast.activated, "the ripple grows from where the event landed");
 			RunUntilScreen("Results");
@@ -109,7 +131,8 @@
 			Do("click Button - Pause", "click Button - Menu");
 			RunUntilScreen("LevelSelect");
 			Do("click Play");
-			Assert.True(Host.RunUntil(() => DynamicAtlasGenerator.targetAtlas.atlasImage != image, 30f));
+			Assert.True(Host.RunUntil(() => DynamicAtlasGenerator.targetAtlas.atlasImage != image, 30f),
+				"the next song built no new icon atlas within 30 s");
 			Assert.True(image == null && material == null, "the last song's atlas texture and material are destroyed");
 		}
 
@@ -143,7 +166,7 @@
 			}
 			finally { AutoDestruct.returnBullet = null; }
 			// The glow must still be playing after 2.2 s of its five-second clip.
-			Assert.True(glow.isPlaying);
+			Assert.True(glow.isPlaying, "the multiplier glow stopped before its five-second clip ended");
 			Assert.Equal(2, returned);
 
 			new GameObject("EventHandler");
